When several files are selected, the bottom status label shows only a count and a combined size. Anyone selecting a mix of raw and JPEG files before a copy or delete cannot tell how many of each they have, or which type accounts for the size. Hovering over that label should show the same figures split by file type, one line per type, in the label's own wording. The split should cover every selected file, including those missing on disk, and disappear when nothing is selected. The label's own text must stay as it is.

MainWindowUpdate walks the selected items, adds up the lengths of the files that exist on disk, divides by 1024 twice and writes one count and one size into lblThumbBottom. The file names pass through that loop, but nothing about their type survives it. A photographer who selects raw files together with their JPEG copies gets a single sum, and the information needed to split it is dropped at the very point where it is cheapest to keep.

A concrete selection shows the gap. Take three ARW files of 25,165,824 bytes each and two JPG files of 8,388,608 bytes each. The present loop reaches 92,274,688 bytes, which becomes 88 megabytes, so the label carries the count 5 and the size "88.00". Nothing tells the user that 72 of those megabytes are the raw files. With the new code the label still carries 5 and "88.00", while the tip has an ARW line with 3 and "72.00" and a JPG line with 2 and "16.00".

I want the split in a tooltip and not in the label itself. The label is a single line whose text comes from stored format strings, and a list of types of varying length would crowd it. The window already uses a ToolTip for the filter state, with a one-second delay and a ten-second display time, so a second one with the same timings feels familiar. It has to be a separate object, because the filter tip describes something else.

The wording needs care because the texts are localised. I do not want to introduce new strings, and I do not want to write a unit by hand. The three stored formats already cover a count in the singular and plural and a size, so each line of the tip can be the type name, a colon, and exactly what the label would say for that subset. That leads to one small method, formatSelectionSize, which takes a count and a size in megabytes and is used for the label and for every line of the tip. It keeps the present rule that a count of one or less takes the m_str0_lblBottom_left_s format and anything higher takes m_str0_lblBottom_left_m.

The size calculation appears twice in MainWindowUpdate: once for a positive count and once in a final else that runs only when the count is neither positive nor zero. That last branch should practically never run, and its copy even lacks the null check on FileName. If I extended only the first copy, the second could set the label and leave a stale tip behind. I keep the branch structure and let both places call updateSelectionSizeText, so label and tip are always written together.

For the type I use the extension of the FileInfo that the loop already builds, upper-cased with the invariant culture so that "dsc1.jpg" and "DSC2.JPG" land on one JPG line. Reading it from the FileInfo also avoids parsing the path a second time by other means, so a malformed path still fails where it fails now, in the FileInfo constructor. JPG and JPEG stay separate lines, because merging them would need a table of aliases that nobody has asked for.

Files that are missing on disk need a decision. Today they are part of the count, since the label uses SelectedItems.Count, but they add nothing to the size. The tip should follow the same rule, so a missing file is counted under its type with zero bytes. One selected JPG that has vanished gives "0.00" in the label today and still will, and the tip then has a JPG line with the count 1 and "0.00".

An item whose FileName is null is also in the label's count, and a file may have no extension at all. Skipping either would make the lines add up to less than the number in the label, which looks like a fault to the user. I collect both under "-", which needs no translation. The counts in the tip therefore always sum to the count in the label.

The total stays a float that grows in selection order, exactly as now. Moving to a long would be slightly more precise, but it could change the last displayed digit for some very large selections, and the label's text is meant to stay put. The sums per type are floats too. For a selection of a single type the two sums then go through the same additions in the same order, so the size in the tip cannot disagree with the one in the label. Across several types the two-decimal rounding can still differ by a hundredth when the lines are added by hand, which I accept.

The order of the lines should not depend on which file was clicked first. A SortedDictionary with the ordinal comparer gives a stable alphabetical order whatever the user's culture, with "-" ahead of the lettered types. I show the tip for a uniform selection as well, because it still names the type, and a tip that appears only for some selections would be harder to understand.

Clearing matters as much as filling. When the count is zero, both labels are emptied, and without a matching step the old split would remain attached to an empty label and pop up on hover. Setting the tip to an empty string in that branch switches it off. If the size calculation throws, the label keeps its previous text as it does now, and since the tip is set after the label, it keeps its previous text too; the existing catch blocks still handle the exception, because the work runs inside the same try.

The tooltip's lifetime is the other thing to settle. I create it in a field initialiser, so that no call to MainWindowUpdate can meet a null, and so that running initToolStrip again would only set the same delays on the same object and not leave an orphan. It is not among the designer's components, so Dispose has to release it itself. That goes under its own disposing check, because the existing condition also requires components to be non-null, which has nothing to do with this object.

No signature changes. MainWindowUpdate is called from the list view and file action code of this window, and those calls keep working and gain the tip without doing anything. Two comments need to follow the change: the summary of what MainWindowUpdate writes, and the remark on who fills in the stored format strings. One thing still has to be checked by hand: the filter panel probably covers the right part of the label, so the tip would show only over the uncovered part, which should be where the text sits.

A test should pin down the mixed example above, with label and tip both checked, and the case-insensitive grouping of jpg and JPG. It should also cover a missing file, an item without a name, and the sum of the per-type counts against the label's count. The last case is selecting something and then nothing, after which the tip text for lblThumbBottom must be empty. For the label alone, 3,145,728 plus 1,048,576 bytes must still produce "4.00", as it does today.

@@ -9,7 +9,7 @@
  * folder and queues Application_Idle, which selects the file in the list view or re-queues itself
  * for up to three retries. Every idle pass that stops retrying clears InvRunInfo and creates the
  * file-conversion client channel. MainWindowUpdate rewrites the bottom label with the selection
- * count and total size in megabytes.
+ * count and total size in megabytes, and the label's tooltip with the same figures per file type.
  */
 using LanveNor.Common;
 using LanveNor.Main.MainProcess;
@@ -80,6 +80,12 @@
             ToolTipFilter.AutoPopDelay = 10000;
             ToolTipFilter.ShowAlways = false;
 
+            // The per-type breakdown on the bottom label uses the same timing as the filter tip.
+            m_SelectionSizeToolTip.InitialDelay = 1000;
+            m_SelectionSizeToolTip.ReshowDelay = 1000;
+            m_SelectionSizeToolTip.AutoPopDelay = 10000;
+            m_SelectionSizeToolTip.ShowAlways = false;
+
             StringTxtData stTmp1;
             // The bInitialized flag loads the label font and format strings only once, so running
             // this method again keeps the stored strings.
@@ -90,7 +96,7 @@
                 lblThumbBottom.Font = stTmp.StringFont;
                 lblThumbBottom.ForeColor = stTmp.StringColor;
                 // The plural and singular count formats and the size format are kept in fields and
-                // later filled in by MainWindowUpdate through String.Format.
+                // later filled in by formatSelectionSize through String.Format.
                 m_str0_lblBottom_left_m = stTmp.Text;
                 m_str1_lblBottom_left = stTmp1.Text;
 
@@ -649,37 +655,7 @@
                 {
                     ThumbUpperTextUpdate();
 
-                    //サイズの計算を行う
-                    float totalSizeMegaByte = 0;
-                    foreach (CtmListViewItem item in this.ctmListView.SelectedItems)
-                    {
-                        //ファイルサイズの取得
-                        if (item.imageFileInfoItem.imageFileInfo.FileName != null)
-                        {
-                            System.IO.FileInfo file = new System.IO.FileInfo(item.imageFileInfoItem.imageFileInfo.FileName);
-                            if (true == file.Exists)
-                            {
-                                // Bytes are summed into a float and converted to megabytes below;
-                                // for example, 3,145,728 plus 1,048,576 bytes gives 4,194,304 /
-                                // 1024 / 1024 = 4, shown as "4.00".
-                                totalSizeMegaByte += file.Length;
-                            }
-                        }
-
-                    }
-                    totalSizeMegaByte = totalSizeMegaByte / 1024 / 1024;
-
-                        //なし：0個/総サイズ PM
-                    //1個/総サイズ PM
-                    //0個/総サイズ PM
-                    if (ctmListView.SelectedItems.Count <= 1)
-                    {
-                        lblThumbBottom.Text = String.Format(m_str0_lblBottom_left_s, ctmListView.SelectedItems.Count) + String.Format(m_str1_lblBottom_left,  totalSizeMegaByte.ToString("0.00"));   //表示切り替え用
-                    }
-                    else
-                    {
-                        lblThumbBottom.Text = String.Format(m_str0_lblBottom_left_m, ctmListView.SelectedItems.Count) + String.Format(m_str1_lblBottom_left, totalSizeMegaByte.ToString("0.00"));   //表示切り替え用
-                    }
+                    updateSelectionSizeText();
                 }
                 else if (ctmListView.SelectedItems.Count == 0)
                 {
@@ -687,34 +663,14 @@
                     // released.
                     lblThumbBottom.Text = "";
                     lblThumbUpper.Text = "";
+                    // An empty caption switches the breakdown tooltip off.
+                    m_SelectionSizeToolTip.SetToolTip(lblThumbBottom, "");
                     if (ctmListView.Items.FocusedItem != null)
                         ctmListView.Items.FocusedItem = null;
                 }
                 else
                 {
-                    //サイズの計算を行う
-                    float totalSizeMegaByte = 0;
-                    foreach (CtmListViewItem item in this.ctmListView.SelectedItems)
-                    {
-                        System.IO.FileInfo file = new System.IO.FileInfo(item.imageFileInfoItem.imageFileInfo.FileName);
-                        if (true == file.Exists)
-                        {
-                            totalSizeMegaByte += file.Length;
-                        }
-                    }
-                    totalSizeMegaByte = totalSizeMegaByte / 1024 / 1024;
-
-                        //なし：0個/総サイズ PM
-                    //1個/総サイズ PM
-                    //0個/総サイズ PM
-                    if (ctmListView.SelectedItems.Count <= 1)
-                    {
-                        lblThumbBottom.Text = String.Format(m_str0_lblBottom_left_s, ctmListView.SelectedItems.Count) + String.Format(m_str1_lblBottom_left,  totalSizeMegaByte.ToString("0.00"));   //表示切り替え用
-                    }
-                    else
-                    {
-                        lblThumbBottom.Text = String.Format(m_str0_lblBottom_left_m, ctmListView.SelectedItems.Count) + String.Format(m_str1_lblBottom_left, totalSizeMegaByte.ToString("0.00"));   //表示切り替え用
-                    }
+                    updateSelectionSizeText();
                 }
 
                 // Toolbar button states are refreshed after the labels on every successful pass.
@@ -735,6 +691,75 @@
                 updateListView();
             }
 		}
+
+        // Shows the selection split by file type when the mouse rests on the bottom label.
+        private readonly System.Windows.Forms.ToolTip m_SelectionSizeToolTip = new System.Windows.Forms.ToolTip();
+
+        // Count and summed bytes of the selected files of one type.
+        private class SelectionSizeEntry
+        {
+            public int iCount;
+            public float fTotalByte;
+        }
+
+        /// <summary>
+        /// Writes the selection count and total size to the bottom label, and the same figures per
+        /// file type to its tooltip.
+        /// </summary>
+        private void updateSelectionSizeText()
+        {
+            //サイズの計算を行う
+            float totalSizeByte = 0;
+            SortedDictionary<string, SelectionSizeEntry> typeSizes = new SortedDictionary<string, SelectionSizeEntry>(StringComparer.Ordinal);
+            foreach (CtmListViewItem item in this.ctmListView.SelectedItems)
+            {
+                // Items without a file name or extension are grouped under "-", so the counts in
+                // the tooltip always add up to the count in the label.
+                string sType = "-";
+                long fileLength = 0;
+                //ファイルサイズの取得
+                if (item.imageFileInfoItem.imageFileInfo.FileName != null)
+                {
+                    System.IO.FileInfo file = new System.IO.FileInfo(item.imageFileInfoItem.imageFileInfo.FileName);
+                    if (file.Extension.Length > 1)
+                    {
+                        sType = file.Extension.Substring(1).ToUpperInvariant();
+                    }
+                    // A file missing on disk is counted but adds no size.
+                    if (true == file.Exists)
+                    {
+                        fileLength = file.Length;
+                    }
+                }
+
+                SelectionSizeEntry entry;
+                if (!typeSizes.TryGetValue(sType, out entry))
+                {
+                    entry = new SelectionSizeEntry();
+                    typeSizes.Add(sType, entry);
+                }
+                entry.iCount++;
+                entry.fTotalByte += fileLength;
+                totalSizeByte += fileLength;
+            }
+
+            lblThumbBottom.Text = formatSelectionSize(ctmListView.SelectedItems.Count, totalSizeByte / 1024 / 1024);   //表示切り替え用
+
+            List<string> typeLines = new List<string>();
+            foreach (KeyValuePair<string, SelectionSizeEntry> pair in typeSizes)
+            {
+                typeLines.Add(pair.Key + ": " + formatSelectionSize(pair.Value.iCount, pair.Value.fTotalByte / 1024 / 1024));
+            }
+            m_SelectionSizeToolTip.SetToolTip(lblThumbBottom, String.Join(Environment.NewLine, typeLines.ToArray()));
+        }
+
+        // Fills in the label formats; a count of one or less takes the singular form. For example,
+        // 4,194,304 bytes arrive here as 4 megabytes and are shown as "4.00".
+        private string formatSelectionSize(int iCount, float sizeMegaByte)
+        {
+            string sCountFormat = (iCount <= 1) ? m_str0_lblBottom_left_s : m_str0_lblBottom_left_m;
+            return String.Format(sCountFormat, iCount) + String.Format(m_str1_lblBottom_left, sizeMegaByte.ToString("0.00"));
+        }
 
         public void ThumbUpperTextUpdate()
         {
@@ -964,6 +989,11 @@
             {
                 components.Dispose();
             }
+            // The breakdown tooltip is not one of the designer's components.
+            if (disposing)
+            {
+                m_SelectionSizeToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 	}
